The battle movement tests let the inspector choose only an id and a level for each ship. Hero, turret and movement are fixed in code: every ship sails at speed 15 with curve 0, and only middle-line ships have a turret with any attack. A test therefore cannot compare a fast ship with a slow one, or disarm a single ship, without altering the shared class for every test. Let each ship in either side's line-up optionally carry its own hero, turret, speed and curve from the inspector. Ships left alone must behave exactly as today.

The line-up a test author fills in has little say over the battle that results. Each of the three loops in createSvShipAllData takes level and id from the inspector entry and writes everything else as a literal. The back line gets hero 10201441 and turret 25, the front line gets hero 10201500 and turret 106, and the middle line gets hero 10201532 and turret 1. All heroes and turrets are level 1, and all turrets have hp 100.

Movement is narrower still. createBtlStartPlayerData assigns speed 15 and curve 0 to every ship, and the comment above those lines says this holds whatever the type or level. For a base class whose purpose is testing ship movement, speed is the value I would most expect a test to vary. Today a test of two ships closing at different speeds can only be set up by changing the shared literals, which changes every other test that goes through the same builder.

The loops are also three near copies of one block. They differ in the sortie index, the hero id, the turret id and the turret attack, which is 100 for the middle line and 0 for the other two. If I added choices for hero and turret inside each copy, I would write every choice three times and invite the copies to drift. So making the ships configurable and collapsing the copies belong together: one private builder for a single ship takes the line's defaults, and each loop becomes a single call.

For the settings themselves I want a small serializable base class, ShipSetting, from which FrontLine, MiddleLine and BackLine derive. The id enums differ per line, so those classes have to stay separate, but the optional values mean the same thing on every line. A nested settings object in each entry would also work, at the cost of one more level to unfold in the inspector and one more reference that could be null in a line-up built from code. With inheritance, id and level stay where they are under the same names, so line-ups already saved in scenes should load as they do now.

The main design question is how an entry says that it wants the default. Treating zero as unset is tempting, but it fails here: the middle-line turret has atk 100 by default, and the most obvious thing to ask for is a middle-line ship that does no damage, meaning atk 0. Curve 0 is an ordinary value too. So I use three switches, use_hero, use_turret and use_move. When a switch is off its group is ignored, and when it is on the group's values are taken exactly as entered, zeros included.

The switches start as false, which is also what I expect Unity to give scene data saved before these fields exist. That is the property that protects existing tests: an untouched entry takes the default branch everywhere. The price is that someone who turns on use_turret has to fill in the whole group, because a forgotten turret_hp becomes 0. I think that is clearer than mixing entered and default values inside one turret, and the comment on the class says so.

Take a middle-line ship of level 3. Under the present lines it gets sortie_index 2, hero 10201532 at level 1, and turret 1 at level 1 with hp 100 and atk 100, and nothing in the inspector changes that. Under the new lines the same entry with its switches off yields the same values. With use_turret on, turret_obj_id 1, turret_level 1, turret_hp 100 and turret_atk 0, it gets the same turret with atk 0, while its hero stays 10201532 because use_hero is still off.

Speed needs more care, because it is not part of SvShipAllData. It is written on BtlStartShipData in a method that receives only the player type and the array of built ships, and by then the inspector entry is gone. I don't want to hide a speed inside the server-shaped data, since that type belongs to the rest of the game. Instead createBtlStartPlayerData takes the line-up as an optional third argument. A two-argument call from a derived test still compiles and still gets speed 15 and curve 0.

The settings then have to be matched to the built ships by position. The builder fills its array back line first, then front, then middle, so the helper that collects settings must use exactly that order, and a comment there ties the two together. With one back, one front and one middle ship, the front ship is at index 1 and is named SHIP1. If it has use_move on with speed 30 and curve 5, the present lines still give it 15 and 0, while the new lines give it 30 and 5 and leave SHIP0 and SHIP2 at 15 and 0. Collecting in front, middle, back order would give that speed to SHIP0 instead, which is the mistake I most want to avoid.

The third argument has to be the line-up the ship array was built from. If it held fewer ships, the settings lookup would go out of range and throw. I leave that as it is and state the requirement in the remarks, because quietly falling back to speed 15 would make a movement test measure the wrong thing. init_test passes each side's own data, so the two always agree there.

Types are the one thing to confirm when compiling. The present lines assign integer literals to the hero, turret, speed and curve members, which shows that a constant fits but not how each member is declared. Plain int settings are accepted if those members are int, and also if they are float, which is possible for speed. They are probably int or float, but a narrower or unsigned member would need a cast.

Some behaviour I deliberately keep. Each ship still has one soldier team with an empty crew list and one turret at index 0, and several back-line ships still all share sortie_index 0. The running counter and the fill order stay, because derived tests such as ShipManagerHitCheckTest look up their source and destination ships after init_test, and those lookups probably depend on how the battle arranges the ships. The comment in init_test saying that enemy ships get the fixed heroes and turrets stops being the whole truth, so it has to be reworded, as does the one about every ship having speed 15.

A check of this should pin three things. A line-up with every switch off produces the same heroes, turrets, speeds and names as now on all three lines. A line-up with ships on all three lines and a distinct speed on each puts every speed on the right ship, which guards the ordering. A middle-line ship with its turret switch on and attack 0 really ends up with 0 rather than 100.

The enemy side deserves the same check as the player side. Both go through the same two methods, so a slow player ship against a fast enemy ship is only a matter of filling in two entries, and that is the kind of scenario the position and hit checks would gain from. None of the derived tests has to change to keep running, and each can adopt the settings scene by scene when it has a reason to.

@@ -67,16 +67,16 @@
 		
 		// 戦闘開始用のデータを作る
 		var sv_ship_all_data_pl = this.createSvShipAllData(this.player_data);
-		// Both sides go through the same builder, so the enemy ships also get the fixed heroes and
-		// turrets assigned there.
+		// Both sides go through the same builder, so the enemy ships get the same line defaults
+		// and can be given their own hero and turret in the inspector as well.
 		var sv_ship_all_data_en = this.createSvShipAllData(this.enemy_data);
 		
 		var btl_start_data = new BtlStartData();
 		// Index 0 holds the player and index 1 holds the enemy, matching the PLAYER_TYPE passed to
 		// each builder call.
 		btl_start_data.player_data = new BtlStartPlayerData[2];
-		btl_start_data.player_data[0] = createBtlStartPlayerData(PLAYER_TYPE.PLAYER, sv_ship_all_data_pl);
-		btl_start_data.player_data[1] = createBtlStartPlayerData(PLAYER_TYPE.ENEMY, sv_ship_all_data_en);
+		btl_start_data.player_data[0] = createBtlStartPlayerData(PLAYER_TYPE.PLAYER, sv_ship_all_data_pl, this.player_data);
+		btl_start_data.player_data[1] = createBtlStartPlayerData(PLAYER_TYPE.ENEMY, sv_ship_all_data_en, this.enemy_data);
 		btl_start_data.battle_id = BATTLE_ID.TEST;
 		btl_start_data.star_ship_idx = 0;
 		btl_start_data.bg_model = "_other_rtsarea_ocean_01_01_";
@@ -139,10 +139,12 @@
 	}
 
 	/// <summary>プレイヤーによって各船のデータを構築とか</summary>
-	protected BtlStartPlayerData createBtlStartPlayerData(PLAYER_TYPE player_type, SvShipAllData[] sv_ship_all_data)
+	/// <remarks>line_up, when given, must be the PlayerData that sv_ship_all_data was built from.</remarks>
+	protected BtlStartPlayerData createBtlStartPlayerData(PLAYER_TYPE player_type, SvShipAllData[] sv_ship_all_data, PlayerData line_up = null)
 	{
 		// Builds one BtlStartShipData per SvShipAllData, in the same order.
 		var player_data = new BtlStartPlayerData();
+		var settings = (line_up != null) ? this.getShipSettings(line_up) : null;
 
 		if(player_type == PLAYER_TYPE.PLAYER)
 		{
@@ -166,12 +168,17 @@
 			var ship_data = new BtlStartShipData();
 			
 			ship_data.btl_ship_id = sv_ship_all_dat.ship_id;
-			// Ships are named SHIP0, SHIP1 and so on by array position. Every ship gets speed 15
-			// and curve 0, whatever its type or level.
+			// Ships are named SHIP0, SHIP1 and so on by array position. A ship gets speed 15 and
+			// curve 0 unless its own movement setting is switched on.
 			ship_data.name = "SHIP" + i;
 			ship_data.ship_all_data = sv_ship_all_dat;
 			ship_data.speed = 15;
 			ship_data.curve = 0;
+			if(settings != null && settings[i].use_move)
+			{
+				ship_data.speed = settings[i].speed;
+				ship_data.curve = settings[i].curve;
+			}
 			
 			player_data.ship_data[i] = ship_data;
 		}
@@ -197,79 +204,62 @@
 
 		foreach(var i in back_line)
 		{
-			result[cnt] = new SvShipAllData();
 			// Every back-line ship gets sortie_index 0, even when there are several of them.
-			result[cnt].sortie_index	= 0;							// 出撃番号 本船:0,前衛:1,中衛:2,後衛3以降
-			result[cnt].level			= i.level;						// 船レベル
-			result[cnt].ship_id			= (int)i.id;					// 船ID（sv_ship_ship_id）
-			// Each ship gets exactly one soldier team with a fixed level-1 hero and an empty crew
-			// list, plus exactly one turret at index 0.
-			result[cnt].soldiers		= new SvSoldierTeamObj[1];		// 部隊員情報
-			result[cnt].soldiers[0]		= new SvSoldierTeamObj();		// 部隊員情報
-			result[cnt].soldiers[0].hero	= new SvUserHeroData();			// 英雄情報
-			result[cnt].soldiers[0].hero.hero_id	= 10201441;			// 英雄ID
-			result[cnt].soldiers[0].hero.level		= 1;				// 英雄レベル
-			result[cnt].soldiers[0].crew_list		= new SvUserCrewData[0];	// 乗組員情報
-			result[cnt].objdata			= new SvShipObjectOne[1];		// 砲台情報
-			result[cnt].objdata[0]		= new SvShipObjectOne();		// 砲台情報
-			result[cnt].objdata[0].index		= 0;						// 船中のインデックス
-			result[cnt].objdata[0].level		= 1;						// 砲台レベル
-			result[cnt].objdata[0].obj_id		= 25;						// マスタデータ依存
-			result[cnt].objdata[0].hp			= 100;						// マスタデータ依存
-			result[cnt].objdata[0].atk			= 0;						// マスタデータ依存
-
-			cnt++;
+			result[cnt++] = this.createSvShip(0, (int)i.id, i.level, i, 10201441, 25, 0);
 		}
 
 		foreach(var i in front_line)
 		{
-			result[cnt] = new SvShipAllData();
-			result[cnt].sortie_index	= 1;							// 出撃番号 本船:0,前衛:1,中衛:2,後衛3以降
-			result[cnt].level			= i.level;						// 船レベル
-			result[cnt].ship_id			= (int)i.id;					// 船ID（sv_ship_ship_id）
-			result[cnt].soldiers		= new SvSoldierTeamObj[1];		// 部隊員情報
-			result[cnt].soldiers[0]		= new SvSoldierTeamObj();		// 部隊員情報
-			result[cnt].soldiers[0].hero		= new SvUserHeroData();			// 英雄情報
-			result[cnt].soldiers[0].hero.hero_id	= 10201500;				// 英雄ID
-			result[cnt].soldiers[0].hero.level		= 1;					// 英雄レベル
-			result[cnt].soldiers[0].crew_list	= new SvUserCrewData[0];	// 乗組員情報
-			result[cnt].objdata			= new SvShipObjectOne[1];		// 砲台情報
-			result[cnt].objdata[0]		= new SvShipObjectOne();		// 砲台情報
-			result[cnt].objdata[0].index		= 0;						// 船中のインデックス
-			result[cnt].objdata[0].level		= 1;						// 砲台レベル
-			result[cnt].objdata[0].obj_id		= 106;						// マスタデータ依存
-			result[cnt].objdata[0].hp			= 100;						// マスタデータ依存
-			result[cnt].objdata[0].atk			= 0;						// マスタデータ依存
-
-			cnt++;
+			result[cnt++] = this.createSvShip(1, (int)i.id, i.level, i, 10201500, 106, 0);
 		}
 
 		foreach(var i in middle_line)
 		{
-			result[cnt] = new SvShipAllData();
-			result[cnt].sortie_index	= 2;							// 出撃番号 本船:0,前衛:1,中衛:2,後衛3以降
-			result[cnt].level			= i.level;						// 船レベル
-			result[cnt].ship_id			= (int)i.id;					// 船ID（sv_ship_ship_id）
-			result[cnt].soldiers		= new SvSoldierTeamObj[1];		// 部隊員情報
-			result[cnt].soldiers[0]		= new SvSoldierTeamObj();		// 部隊員情報
-			result[cnt].soldiers[0].hero		= new SvUserHeroData();			// 英雄情報
-			result[cnt].soldiers[0].hero.hero_id	= 10201532;				// 英雄ID
-			result[cnt].soldiers[0].hero.level		= 1;					// 英雄レベル
-			result[cnt].soldiers[0].crew_list	= new SvUserCrewData[0];	// 乗組員情報
-			result[cnt].objdata			= new SvShipObjectOne[1];		// 砲台情報
-			result[cnt].objdata[0]		= new SvShipObjectOne();		// 砲台情報
-			result[cnt].objdata[0].index		= 0;						// 船中のインデックス
-			result[cnt].objdata[0].level		= 1;						// 砲台レベル
-			result[cnt].objdata[0].obj_id		= 1;						// マスタデータ依存
-			result[cnt].objdata[0].hp			= 100;						// マスタデータ依存
-			// Only the middle-line turret is given a non-zero atk. The front and back turrets have
-			// atk 0.
-			result[cnt].objdata[0].atk			= 100;						// マスタデータ依存
-		
-			cnt++;
+			// Only the middle-line turret has a non-zero atk by default.
+			result[cnt++] = this.createSvShip(2, (int)i.id, i.level, i, 10201532, 1, 100);
 		}
 		
 		return result;
+	}
+
+	/// <summary>船１隻分の情報を構築(hero_id以降の引数はラインごとの初期値)</summary>
+	private SvShipAllData createSvShip(int sortie_index, int ship_id, int level, ShipSetting setting, int hero_id, int obj_id, int atk)
+	{
+		// Each ship gets exactly one soldier team with an empty crew list, plus exactly one
+		// turret at index 0.
+		var hero = new SvUserHeroData();									// 英雄情報
+		hero.hero_id	= setting.use_hero ? setting.hero_id : hero_id;		// 英雄ID
+		hero.level		= setting.use_hero ? setting.hero_level : 1;		// 英雄レベル
+
+		var team = new SvSoldierTeamObj();									// 部隊員情報
+		team.hero		= hero;
+		team.crew_list	= new SvUserCrewData[0];							// 乗組員情報
+
+		var turret = new SvShipObjectOne();									// 砲台情報
+		turret.index	= 0;												// 船中のインデックス
+		turret.level	= setting.use_turret ? setting.turret_level : 1;	// 砲台レベル
+		turret.obj_id	= setting.use_turret ? setting.turret_obj_id : obj_id;	// マスタデータ依存
+		turret.hp		= setting.use_turret ? setting.turret_hp : 100;		// マスタデータ依存
+		turret.atk		= setting.use_turret ? setting.turret_atk : atk;	// マスタデータ依存
+
+		var ship = new SvShipAllData();
+		ship.sortie_index	= sortie_index;		// 出撃番号 本船:0,前衛:1,中衛:2,後衛3以降
+		ship.level			= level;			// 船レベル
+		ship.ship_id		= ship_id;			// 船ID（sv_ship_ship_id）
+		ship.soldiers		= new SvSoldierTeamObj[] { team };
+		ship.objdata		= new SvShipObjectOne[] { turret };
+		return ship;
+	}
+
+	/// <summary>各船の任意設定を並べて返す</summary>
+	private ShipSetting[] getShipSettings(PlayerData player_data)
+	{
+		// Must keep the back, front, middle order in which createSvShipAllData fills its array.
+		var settings = new List<ShipSetting>();
+		settings.AddRange(player_data.back_line_ships);
+		settings.AddRange(player_data.front_line_ships);
+		settings.AddRange(player_data.middle_line_ships);
+		return settings.ToArray();
 	}
 
 	/// <summary>CheckShipからバトルにいるShipを呼び出す</summary>
@@ -319,9 +309,30 @@
 		public BackLine[] back_line_ships;		// バックラインにいる船
 	}
 	
+	/// <summary>船ごとの任意設定</summary>
+	/// <remarks>
+	/// While a use_ switch is off, the defaults apply. While it is on, every value of its group
+	/// is used exactly as entered, including 0.
+	/// </remarks>
+	[System.Serializable]
+	protected class ShipSetting
+	{
+		public bool use_hero;		// 英雄を指定するか
+		public int hero_id;
+		public int hero_level;
+		public bool use_turret;		// 砲台を指定するか
+		public int turret_obj_id;
+		public int turret_level;
+		public int turret_hp;
+		public int turret_atk;
+		public bool use_move;		// 移動性能を指定するか
+		public int speed;
+		public int curve;
+	}
+
 	/// <summary>フロントラインの船情報</summary>
 	[System.Serializable]
-	protected class FrontLine
+	protected class FrontLine : ShipSetting
 	{
 		/// <summary>
 		/// Each value is cast to int and used directly as the ship_id in createSvShipAllData.
@@ -344,7 +355,7 @@
 	
 	/// <summary>ミドルラインの船情報</summary>
 	[System.Serializable]
-	protected class MiddleLine
+	protected class MiddleLine : ShipSetting
 	{
 		public enum ID
 		{
@@ -363,7 +374,7 @@
 	
 	/// <summary>バックラインの船情報</summary>
 	[System.Serializable]
-	protected class BackLine
+	protected class BackLine : ShipSetting
 	{
 		public enum ID
 		{
